The stand-in command station can only be started by the shared start helper as the central described by central.xml. A test that needs the stand-in to answer as another unit, such as a ZS-2/3 unit, has to repeat the port choice, the link config and the XML rewrite inline. Other test classes also start the stand-in through that helper and cannot choose the unit at all. Starting it from another file, or as a unit with a given NId, should take one call.

`StationStart` picks two free ports and points the link at them through `LinkConfig`. It then constructs `CentralStation.Station` with a path it builds itself, central.xml in the test base directory. It takes no arguments, so every caller gets exactly that central. The ZS-2/3 test shows the cost. It loads central.xml into an `XmlDocument`, sets the root's `NId` to "0xC300" and saves it to a temp file. It then calls `FreePort` twice and `LinkConfig`, and constructs the station by hand. That last part is a copy of the body of `StationStart`, and any other test wanting a different unit would have to copy it again.

I give `StationStart` an optional file path. Without one it falls back to central.xml, so `StationStart()` keeps starting the same central. That holds for this class and for the loco decoder, sound and live-system tests that call it. I move the central.xml path into a small static property so the default and the new helper share it. The helper copies central.xml to a temp file with the root's `NId` set to the given value and returns the path. I considered letting `StationStart` take the NId directly. But then it would have to create and own the temp file, and the `Station` it returns gives the caller no way to find and delete that file. Returning the path keeps the cleanup with the caller, as the ZS-2/3 test already does with `File.Delete(strFile)` in its finally block.

The NId is written as "0x" followed by four upper-case hex digits. For 0xC300 that gives "0xC300", exactly the text the test writes today, so the stand-in reads the same attribute value as before. A small value such as 0x00FF gives "0x00FF" rather than "0xFF". I keep the leading zeros so the written form always matches the four-digit style of the existing value. The helper changes only the root attribute and keeps the rest of central.xml, so locos, CVs and names stay as the stand-in reports them in the other tests.

The ZS-2/3 test then needs two lines: one to get the file for 0xC300 and one to call `StationStart` with it. The order inside stays the same as the inline version: ports first, then `LinkConfig`, then the station. Its finally block is unchanged and still deletes the temp file and restores the data list and active central. `XmlDocument` stays in use in `LinkConfig` and the new helper, so the imports stay as they are.

The ZS-2/3 test itself pins down the new path. It still has to see an open answer with `u16SysNId` 0xC300 and no active central. With the old code a wrong attribute value would have shown up the same way, so its checks need no loosening. The default path is covered by every other test in the class, which keeps calling `StationStart()` with no argument, and the first of them expects "MX10 Stand-in" and loco 3's CV 29 to start at 2.

@@ -31,13 +31,31 @@
         }
 
         /// <summary>
-        /// Starts the stand-in on two free ports and points the link's config at it.
-        /// </summary>
-        internal static CentralStation.Station StationStart()
+        /// Starts the stand-in on two free ports and points the link's config at it. Without a file
+        /// the stand-in loads central.xml next to the tests.
+        /// </summary>
+        internal static CentralStation.Station StationStart(string _strFile = null)
         {
             int iPortTx = FreePort(), iPortRx = FreePort();
             LinkConfig(iPortRx, iPortTx);
-            return new CentralStation.Station(iPortTx, iPortRx, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "central.xml"));
+            return new CentralStation.Station(iPortTx, iPortRx, _strFile ?? CentralFile);
+        }
+
+        /// <summary>central.xml next to the tests.</summary>
+        internal static string CentralFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "central.xml");
+
+        /// <summary>
+        /// A copy of central.xml in a temp file with the root's NId set, so the stand-in answers as
+        /// another unit. The caller deletes the file.
+        /// </summary>
+        internal static string CentralFileWithNId(ushort _u16NId)
+        {
+            var xDoc = new XmlDocument();
+            xDoc.Load(CentralFile);
+            xDoc.DocumentElement.SetAttribute("NId", "0x" + _u16NId.ToString("X4"));
+            string strFile = Path.GetTempFileName();
+            xDoc.Save(strFile);
+            return strFile;
         }
 
         [Fact]
@@ -105,14 +123,8 @@
             tData.lstData.Clear();
             tData.tActivZs100 = null;
             // The stand-in as a ZS-2/3 unit: central.xml with the root's NId 0xC300.
-            var xDoc = new XmlDocument();
-            xDoc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "central.xml"));
-            xDoc.DocumentElement.SetAttribute("NId", "0xC300");
-            string strFile = Path.GetTempFileName();
-            xDoc.Save(strFile);
-            int iPortTx = FreePort(), iPortRx = FreePort();
-            LinkConfig(iPortRx, iPortTx);
-            var tStation = new CentralStation.Station(iPortTx, iPortRx, strFile);
+            string strFile = CentralFileWithNId(0xC300);
+            var tStation = StationStart(strFile);
             // Joined after the data layer, which joined at its start.
             var lstRx = new BlockingCollection<typeZ20MsgOpen>();
             LibNetZ20.delegateRxOpen dOpen = lstRx.Add;
